The overlay window positions its floating pieces (the selection band, the size badge, the loupe and the editor toolbar) by repeating the same fully qualified pair of canvas calls for each one, and the badge and toolbar also repeat the same unlimited measuring step. The intent is buried in boilerplate, and a slip in one copy, such as a swapped axis or a missed measure, would be easy to overlook. Have the positioning and the measuring each expressed once and used for all of these pieces. Nothing on screen may move or change size.

Four elements in this window get their position from code: `Band`, `SizeBadge`, `Loupe` and the editor toolbar. Each time the code spells out `System.Windows.Controls.Canvas.SetLeft` and then `System.Windows.Controls.Canvas.SetTop` with the same element and a pair of coordinates. That makes eight long lines to say "put this here" four times. The coordinates come from different places, namely the hole rectangle, `PlaceLabel`, `PlaceLoupe` and `ToolbarPosition`, but the last step is identical every time.

Two of the four have a second thing in common. The badge and the toolbar are sized by their content, so the code has to ask how large they want to be before it can choose a position. Both call `Measure` with an infinite width and height and then read `DesiredSize`. The call and the read are separate statements, and the read only means something if the call came first. Nothing ties the two together today except their order, and in the toolbar's case a three-line comment sits between them.

I want two small private static helpers. `NaturalSize` measures an element without limits and returns its `DesiredSize`, so whoever holds the result knows it was freshly measured. `PlaceAt` takes an element and a left and top in DIPs and makes the two canvas calls. They sit directly after the loupe code, still in the part that draws the picking visuals, and the toolbar code further down uses them too. Both take a `UIElement`, which is what the canvas setters accept and where `Measure` and `DesiredSize` live, so no casts and no new import are needed.

A shorter route would be a using alias for the WPF canvas class, which trims the lines but leaves the pairs and the measuring step duplicated. Going the other way, one helper that measures, computes and places would have to cover rules that really differ: the badge is placed in DIPs against the window's width and height, the toolbar in physical pixels through the shared edit state, and the band and loupe need no measuring at all. Keeping the helpers to the identical steps leaves each placement rule where it is read.

The toolbar is the case where units matter. Take a desired size of 301.2 by 40 DIPs at a scale of 1.25. The present lines multiply and round up, giving 377 by 50 pixels, and pass that to `ToolbarPosition`. If the answer is 500, 250, the toolbar goes to 400, 200 in DIPs. With the helpers the same 301.2 and 40 come back from `NaturalSize`, the same rounding gives 377 by 50, and `PlaceAt` receives 500 / 1.25 and 250 / 1.25, again 400 and 200. The scaling has to stay in the toolbar code, because a division inside `PlaceAt` would wrongly shrink the coordinates of the other three, which are already in DIPs.

For the badge, suppose it wants 80 by 24 DIPs. Today `PlaceLabel` receives 80 and 24 from `SizeBadge.DesiredSize` just after the measure; afterwards it receives the same two numbers from the returned size. Order matters here: WPF reports a zero desired size for a collapsed element, so the badge must be made visible before it is measured. That assignment already comes first and stays first, and I note the zero answer in the helper's documentation so that a later caller does not trip over it.

The order of the remaining steps is kept as well. The band still gets its position before its width and height, the loupe is still moved before it is made visible, and the toolbar code still reads the scale before measuring. The comment that speaks of `DesiredSize` in the toolbar code needs a small rewording, since the size now arrives in a local. The constructor is untouched, so the picker that builds one window per monitor is unaffected.

A test should pin down positions rather than the helpers. On an STA thread, with a selection inside one monitor, the canvas left and top of the band should equal the hole's corner and those of the badge the `PlaceLabel` result. For the toolbar, a scale other than 1 is the useful case, because it would reveal a lost or doubled conversion. Swapped axes only show when left and top differ, so the chosen selection should not lie on the diagonal.

@@ -176,8 +176,7 @@
             // over the picked area.
             Dim.Data = new CombinedGeometry(GeometryCombineMode.Exclude, whole, new RectangleGeometry(hole));
             Band.Visibility = Visibility.Visible;
-            System.Windows.Controls.Canvas.SetLeft(Band, hole.X);
-            System.Windows.Controls.Canvas.SetTop(Band, hole.Y);
+            PlaceAt(Band, hole.X, hole.Y);
             Band.Width = hole.Width;
             Band.Height = hole.Height;
             // The size is that of the whole area, even where it spans monitors.
@@ -185,10 +184,9 @@
             SizeBadge.Visibility = Visibility.Visible;
             // The badge may have been collapsed until now, so it is measured here to get a
             // DesiredSize for placement.
-            SizeBadge.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-            var (lx, ly) = SelectionMath.PlaceLabel(r, SizeBadge.DesiredSize.Width, SizeBadge.DesiredSize.Height, w, h);
-            System.Windows.Controls.Canvas.SetLeft(SizeBadge, lx);
-            System.Windows.Controls.Canvas.SetTop(SizeBadge, ly);
+            var badge = NaturalSize(SizeBadge);
+            var (lx, ly) = SelectionMath.PlaceLabel(r, badge.Width, badge.Height, w, h);
+            PlaceAt(SizeBadge, lx, ly);
         }
 
         // The crosshair and loupe show only on the monitor holding the cursor and only while
@@ -225,9 +223,27 @@
         RenderOptions.SetBitmapScalingMode(brush, BitmapScalingMode.NearestNeighbor);
         LoupeView.Fill = brush;
         var (x, y) = SelectionMath.PlaceLoupe(cx, cy, Loupe.Width, Loupe.Height, ActualWidth, ActualHeight);
-        System.Windows.Controls.Canvas.SetLeft(Loupe, x);
-        System.Windows.Controls.Canvas.SetTop(Loupe, y);
+        PlaceAt(Loupe, x, y);
         Loupe.Visibility = Visibility.Visible;
+    }
+
+    /// <summary>
+    /// The size in DIPs an element asks for when nothing limits it, measured on the spot instead of
+    /// waiting for the next layout pass. A collapsed element answers zero, so show it first.
+    /// </summary>
+    private static Size NaturalSize(UIElement element)
+    {
+        element.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+        return element.DesiredSize;
+    }
+
+    /// <summary>
+    /// Puts the top left corner of an element at a position, in DIPs, on the canvas that holds it.
+    /// </summary>
+    private static void PlaceAt(UIElement element, double x, double y)
+    {
+        System.Windows.Controls.Canvas.SetLeft(element, x);
+        System.Windows.Controls.Canvas.SetTop(element, y);
     }
 
     private void Window_MouseDown(object sender, MouseButtonEventArgs e)
@@ -377,14 +393,13 @@
     {
         if (_toolbar is null || _state is null) return;
         var scale = Scale;
-        _toolbar.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-        // DesiredSize is in DIPs; multiplying by scale and rounding up gives physical pixels, e.g.
+        var wanted = NaturalSize(_toolbar);
+        // This size is in DIPs; multiplying by scale and rounding up gives physical pixels, e.g.
         // 301.2 × 1.25 = 376.5 → 377. The returned position is divided by scale to place it in
         // DIPs.
-        var size = ((int)Math.Ceiling(_toolbar.DesiredSize.Width * scale), (int)Math.Ceiling(_toolbar.DesiredSize.Height * scale));
+        var size = ((int)Math.Ceiling(wanted.Width * scale), (int)Math.Ceiling(wanted.Height * scale));
         var (x, y) = _state.ToolbarPosition(size);
-        System.Windows.Controls.Canvas.SetLeft(_toolbar, x / scale);
-        System.Windows.Controls.Canvas.SetTop(_toolbar, y / scale);
+        PlaceAt(_toolbar, x / scale, y / scale);
     }
 
     private void EditKey(KeyEventArgs e, Key key)
